The cost-of-ownership tab strip already has a status image list attached, and there are "used" and "not used" image indexes defined, but no tab ever gets an image. A user cannot tell from the tab headers which of the five sections are switched on and will therefore appear on the Summary page. They have to open each tab to find out. Each section tab should show whether its section is active. The Summary tab should show whether it has anything to summarise. The marks must be right once the contact's data is loaded, and must follow the user's changes as they move between tabs.

The control hosts five section editors and a Summary page on one tab control. In the designer code the tab control gets `ImageList = this.ilTabStatus`. The class declares `IMAGE_TABUSED = 0` and `IMAGE_TABNOTUSED = 1`, which its comment describes as image indexes into ilTabStatus that are assigned to a tab's ImageIndex. The only code that touches a tab image is `CheckImageOnTab`. It sets the used image only when ImageIndex is -1, and nothing in this class calls it. None of the tab pages set an ImageIndex in the designer code, so every header draws without an image. The image list is wired up but does nothing.

The information the images should show already exists. `UpdateSummary` decides what goes on the Summary page by reading `Ownership.Active`, `Energy.Active`, `Maintenance.Active`, `Productivity.Active` and `Safety.Active`. An active section gets its panel and perhaps its note. An inactive one is hidden. So "active" is the same test that decides whether a section counts, and it is the natural thing to put on the tab headers. Today the user only learns the result by opening the Summary tab and checking which panels turned up.

I want one private routine that sets every tab's image from these flags, and I want it called at the two moments the flags can be out of date on screen. The first is after `LoadFromData`. That is where each editor reads its section from the contact's data, and the Active state probably comes from that data. `COO_Load` calls `LoadFromData`, and the main form probably calls it again when the contact changes. Putting the refresh at the end of `LoadFromData` covers both paths without touching `COO_Load`. The second moment is a tab change. The user switches a section on or off inside its editor and then moves to another tab. `tabCOO_SelectedIndexChanged` already runs then, and it is the only event this control handles from the tab strip.

I do not reuse `CheckImageOnTab`. It only ever sets the used image, and only on a tab that has no image yet. A section the user switches off would keep its "used" mark forever, and the "not used" index would never appear. The new setter always writes the index that matches the current state. I leave `CheckImageOnTab` and its comment as they are, because its comment still describes it correctly and nothing here needs to remove it. The setter compares before assigning, so a tab whose state has not changed is not given the same index again. Each selection change visits all six tabs, and reassigning would only cause needless header repaints.

The Summary tab gets a mark of its own: used when at least one section is active, not used when none are. That tells the user before they click that the Summary page would show only the heading label and the totals panel and nothing else. I could have left the Summary tab without an image. But the image list is set on the whole tab control, and a single tab without an image looks like an oversight next to five that have one.

In the selection handler, the refresh goes before the Tag check and before `UpdateSummary`. That way, when the user lands on the Summary page, the headers and the rebuilt page both come from the same reading of the Active flags. The handler's comment describes only the Summary lookup, so I extend it to say that every tab change also refreshes the status images. I also add a sentence to the file's header comment and to the comment on the image constants, so a reader can see where those indexes are used.

A worked example: a contact where Energy is inactive and the other four sections are active. Under the present lines, after load every tab header shows only text, because all six ImageIndex values stay at -1. Under the new lines, Ownership, Maintenance, Productivity and Safety get index 0, Energy gets index 1, and Summary gets index 0 because at least one section is active.

A second example: a contact with all five sections inactive. Today it looks exactly like the first one, with no images anywhere. After the change all six tabs get index 1, including Summary. If the user then opens the Ownership tab and switches it on, nothing changes while they stay there. When they move to any other tab, Ownership and Summary both change to index 0.

That lag is the main limit of this approach. The headers update on a tab change or a reload, not at the moment a checkbox inside an editor is ticked. Reacting immediately would need an event from each editor. Those editors are separate classes, and I do not know whether they raise anything when Active changes, so this control should not depend on that. Since the user has to leave a tab to see another tab's header in context anyway, refreshing on selection change covers nearly every case.

Ordering is another edge case. `UpdateTabStatus` reads the five editor fields, and those are created in the constructor after `InitializeComponent`. The selection handler is attached inside `InitializeComponent`, after the pages are added and `SelectedIndex` is set to 0. So any event that fires during that setup happens before the handler is attached. After that, the handler probably fires only on user selection once the control is shown, when the editors exist. `UpdateSummary` already makes the same assumption about those fields in the same handler, so the refresh adds no new risk. In `LoadFromData` the refresh runs after all five editors have loaded, so it reads their final state.

The image indexes rely on ilTabStatus holding at least two images, which the two constants already assume. If the image stream held fewer, the tab control would probably just draw no image for the missing index rather than fail. The change uses nothing but the existing constants, the existing tab page fields, the editors' `Active` property that `UpdateSummary` already reads, and the standard `ImageIndex` property of a tab page.

Nothing a caller can reach changes shape. `SaveToData` and `LoadFromData` keep their signatures and their loading order, and `LoadFromData` still refreshes cooData before anything else. The new methods are private. The only outward difference is the images on the tab headers, which is what the change is for. Saved data is untouched, because the images are derived from state and never stored.

A test should load a contact with a known mix of active and inactive sections. It should then check that each of the five section tabs has ImageIndex `IMAGE_TABUSED` or `IMAGE_TABNOTUSED` to match, and that the Summary tab is used exactly when at least one section is active. A second case should turn a section off, change the selected tab, and check that its tab and, when it was the last active section, the Summary tab flip to the not-used index.

@@ -7,6 +7,9 @@
  * write its section back. Selecting the tab tagged "Summary" rebuilds that page by stacking the
  * active sections' panels and notes downward through the shared position field, then summing their
  * totals.
+ * Each tab header also carries a status image from ilTabStatus: a section tab shows whether its
+ * editor is active, and the Summary tab shows whether any section is active. These images are
+ * refreshed after loading and whenever the selected tab changes.
  */
 using System;
 using System.Drawing;
@@ -34,7 +37,8 @@
 	public class COO : System.Windows.Forms.UserControl
 	{
       /// <summary>
-      /// Image indexes into ilTabStatus, assigned to a tab's ImageIndex.
+      /// Image indexes into ilTabStatus, assigned to a tab's ImageIndex. UpdateTabStatus uses
+      /// them to mark which sections are active and so will appear on the Summary tab.
       /// </summary>
       public const int IMAGE_TABNOTUSED = 1;
       public const int IMAGE_TABUSED = 0;
@@ -493,7 +497,8 @@
 
     /// <summary>
     /// Refreshes the cached cooData first, so later summary builds read the current contact, then
-    /// has each editor load its own section.
+    /// has each editor load its own section. Once every editor has loaded, the tab status images
+    /// are set from the editors' Active state.
     /// </summary>
     public void LoadFromData()
     {
@@ -504,6 +509,8 @@
         Ownership.LoadFromData();
         Productivity.LoadFromData();
         Safety.LoadFromData();
+
+        UpdateTabStatus();
     }
 
     private void COO_MouseEnter(object sender, System.EventArgs e)
@@ -526,15 +533,51 @@
             tab.ImageIndex = IMAGE_TABUSED;
         }
     }
+
+    /// <summary>
+    /// Marks each section tab with IMAGE_TABUSED when its editor is active and IMAGE_TABNOTUSED
+    /// when it is not, so the user can see at a glance which sections will appear on the
+    /// Summary page. The Summary tab itself is marked used when at least one section is active.
+    /// </summary>
+    private void UpdateTabStatus()
+    {
+        SetTabStatus(tabOwnership, Ownership.Active);
+        SetTabStatus(tabEnergy, Energy.Active);
+        SetTabStatus(tabMaintenance, Maintenance.Active);
+        SetTabStatus(tabProductivity, Productivity.Active);
+        SetTabStatus(tabSafety, Safety.Active);
+
+        bool anyActive = Ownership.Active || Energy.Active || Maintenance.Active
+            || Productivity.Active || Safety.Active;
+        SetTabStatus(tabSummary, anyActive);
+    }
+
+    /// <summary>
+    /// Unlike CheckImageOnTab, this always writes the image matching the current state, so a
+    /// section that is switched off loses its "used" mark. The index is only assigned when it
+    /// differs, to avoid repainting tab headers that have not changed.
+    /// </summary>
+    private void SetTabStatus(System.Windows.Forms.TabPage tab, bool active)
+    {
+        int imageIndex = active ? IMAGE_TABUSED : IMAGE_TABNOTUSED;
+        if (tab.ImageIndex != imageIndex)
+        {
+            tab.ImageIndex = imageIndex;
+        }
+    }
     #endregion
 
         /// <summary>
         /// The Summary page is found by its Tag rather than its index, so reordering the pages does
         /// not break this check. It relies on a tab being selected and on every page having a Tag,
-        /// which InitializeComponent sets for all six.
+        /// which InitializeComponent sets for all six. Every tab change first refreshes the tab
+        /// status images, so a section switched on or off in its editor is reflected in the
+        /// headers, and the Summary build below reads the same Active state.
         /// </summary>
         private void tabCOO_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateTabStatus();
+
             if (tabCOO.TabPages[tabCOO.SelectedIndex].Tag.ToString() == "Summary")
             {
                 UpdateSummary();
